A tag table ID can only be shown as its lowercased table name. The unit is missing from that text, so two tables with the same name in different units read exactly alike, and the spelling the user gave is lost. Code that holds an ID also cannot ask it which unit it belongs to.

An ID should be able to report its table name and unit as they were given, say whether it has a unit, and produce an unambiguous readable text containing both. Matching, ordering and the existing ToString text must stay as they are.

The constructor lowercases both arguments with the invariant culture and stores only the results, in m_TagTableId and m_UnitName. That is right for matching, because case must not matter there. It also means that the spelling which came in is gone as soon as the object exists. Both fields are private, and the only text the class gives out is ToString, which returns m_TagTableId alone.

Two IDs show the problem. For the name "Motor Tags" in unit "Unit_A" and the same name in unit "Unit_B", Equals compares the units as well and returns false, so the program rightly treats them as two tables. ToString returns "motor tags" for both. Any message or list built from these IDs shows two identical entries, in a spelling that the user never typed, and the holder of the ID has no member to ask for the unit.

The shortest remedy would be to make ToString return the unit as well, but I do not want that. The download set service creates tag table IDs with an empty unit and also calls ToString on IDs, probably to turn a tag table ID back into the name it stores or looks up. A longer or differently cased text there could break a lookup without any compile error. So ToString keeps its result, and the readable text becomes a separate method, ToQualifiedString, that a caller has to choose. The comment in ToString points to it, so that the next reader finds the right one.

The original spelling needs its own storage. I add m_OriginalTagTableName and m_OriginalUnitName next to the lowercased fields and fill them in the constructor with the arguments unchanged. Replacing the lowercased fields and comparing without regard to case on each call would also be possible, but it would touch Equals and the ordering, and it could shift results for unusual characters. Keeping the two pairs separate leaves the matching rule alone. The cost is two more string references per ID, which also keep the strings they refer to in memory for as long as the ID exists.

The parts are exposed as TagTableName, TagTableUnitName and HasUnit. The first two return the text exactly as it was passed in, and the unit is the empty string when there is none. HasUnit gives that state a name, so that callers do not each test for an empty string. CompareTo already asks this question about both sides, so it now uses HasUnit too. Its present test is string.IsNullOrEmpty on m_UnitName, but the null half can never apply, because the constructor throws for a null unit and ToLower does not return null. Testing for a length of zero therefore selects the same branch for every pair of IDs.

For the combined text I considered simply joining the unit and the table name with a dot. That is ambiguous as soon as a name contains a dot itself: a table "a.b" without a unit and a table "b" in unit "a" would both give a.b. With each part in double quotes, the first becomes "a.b" and the second becomes "a"."b", and these are clearly different. A quote inside a name is doubled by the small Quote helper, so a name cannot imitate the boundary between the two parts either. The quotes are always written, even for plain names, so that the form does not depend on the content.

With the earlier values, ToString still returns motor tags for both IDs. ToQualifiedString returns "Unit_A"."Motor Tags" for one and "Unit_B"."Motor Tags" for the other, with the quotes as part of the text. An ID for "Motor Tags" with an empty unit gives "Motor Tags" in quotes and has no leading dot, because the method returns before it adds a unit part.

One consequence needs to be written down. Two IDs that are equal can now carry different spellings, for example "Motor Tags" and "MOTOR TAGS" in the same unit. Equals still returns true for them, while TagTableName and ToQualifiedString differ. The spelling must therefore never be used as a key or to decide whether two tables are the same. I state this in the header comment, at the comparison in Equals and on the members themselves. A dictionary will show the spelling of whichever key it already holds, which is acceptable for display.

The compared fields do not change, so a hash code that agrees with Equals today goes on agreeing with it. The constructor signature stays as well, so the places that build IDs from a table's name and its container's unit name need no change. What still has to be checked is whether anything writes these IDs out by reflecting over public properties, since it would pick up the three new ones. I think that is unlikely, because the values have been private until now.

A test should fix both the old and the new behaviour. For "Motor Tags" in "Unit_A" it should expect the lowercased name from ToString, the given spelling from both name properties, true from HasUnit and the quoted pair from ToQualifiedString. Further cases should cover an empty unit, a dot in a name, a quote in a name, and two spellings of one table that are equal and compare as zero but give different qualified texts.

@@ -1,7 +1,8 @@
 /*
  * Identifies a tag table by its name and an optional unit name, both lowercased with the invariant
  * culture so that matching ignores case. Equality needs both parts to match, and ordering compares
- * the unit first and then the name.
+ * the unit first and then the name. The spelling passed to the constructor is kept as well, but
+ * only for display: it takes no part in matching or ordering.
  */
 namespace Siemens.Welrator.PlcLanguages.Online
 {
@@ -26,8 +27,35 @@
                 throw new ArgumentNullException("unitName");
             }
 
+            m_OriginalTagTableName = name;
+            m_OriginalUnitName = unitName;
             m_TagTableId = name.ToLower(CultureInfo.InvariantCulture);
             m_UnitName = unitName.ToLower(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The table name as passed to the constructor. Equal IDs can differ in this spelling.
+        /// </summary>
+        public string TagTableName
+        {
+            get { return m_OriginalTagTableName; }
+        }
+
+        /// <summary>
+        /// The unit name as passed to the constructor, or an empty string if there is no unit.
+        /// Equal IDs can differ in this spelling.
+        /// </summary>
+        public string TagTableUnitName
+        {
+            get { return m_OriginalUnitName; }
+        }
+
+        /// <summary>
+        /// Tells whether the tag table belongs to a unit.
+        /// </summary>
+        public bool HasUnit
+        {
+            get { return m_UnitName.Length != 0; }
         }
 
         public override bool Equals(OnlineID other)
@@ -37,6 +65,7 @@
                 return false;
             }
 
+            // Only the lowercased names count; the original spelling is for display.
             return m_TagTableId == otherTyped.m_TagTableId && m_UnitName == otherTyped.m_UnitName;
         }
 
@@ -49,7 +78,7 @@
 
             // When both units are empty, only table names are compared; otherwise the unit
             // is compared first.
-            if (string.IsNullOrEmpty(m_UnitName) && string.IsNullOrEmpty(otherTyped.m_UnitName))
+            if (!HasUnit && !otherTyped.HasUnit)
             {
                 return string.Compare(m_TagTableId, otherTyped.m_TagTableId, StringComparison.Ordinal);
             }
@@ -86,12 +115,38 @@
 
         public override string ToString()
         {
-            // Returns only the lowercased table name, without the unit.
+            // Returns only the lowercased table name, without the unit. Use ToQualifiedString for
+            // a text that names the unit as well.
             return m_TagTableId;
+        }
+
+        /// <summary>
+        /// Returns a text for display in the original spelling: "unit"."table", or just "table" if
+        /// there is no unit. The quotes are part of the text, so a dot within a name stays
+        /// distinguishable from the separator.
+        /// </summary>
+        public string ToQualifiedString()
+        {
+            string quotedTagTableName = Quote(m_OriginalTagTableName);
+
+            if (!HasUnit)
+            {
+                return quotedTagTableName;
+            }
+
+            return Quote(m_OriginalUnitName) + "." + quotedTagTableName;
+        }
+
+        private static string Quote(string name)
+        {
+            // A quote within the name is doubled.
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
 
         private static readonly string m_UniqueId = "98ED7818-7563-4063-9022-3818A6CEFDBE";
         private readonly string m_TagTableId;
         private readonly string m_UnitName;
+        private readonly string m_OriginalTagTableName;
+        private readonly string m_OriginalUnitName;
     }
 }
